A heartbeat works out a battery percentage from two counts in its bytes, but keeps only the coarse battery status. Code that receives one cannot tell a reader just above a status boundary from one well clear of it, and cannot see the counts behind the verdict. Please make the percentage and both counts available on the heartbeat, clearly absent when they were not sent or no percentage can be calculated, and include the percentage in the heartbeat's text form when there is one. Existing statuses, reader IDs and other text must stay as they are.

The constructor already does all the arithmetic I need. When more than 11 bytes arrive it builds `measActv` from bytes 8 and 9 and `measDone` from bytes 10 and 11, scales the second by 1.15 and turns the ratio into `batPercent`. All three are locals, though, so once the comparisons have picked a `BatStatus` the numbers are gone. What survives is one value out of a small set of statuses.

That loses real information. GOOD covers everything above 90 up to and including 95, and MEDIUM everything above 86 up to and including 90. A reader sliding from 94 to 91 looks constant throughout, then changes status at once. Anyone who wants to plot the decline or choose their own warning point has to go back to the raw bytes and repeat the decoding, including the 1.15 factor.

So the heartbeat should carry three more values: the percentage and the two counts. I call the counts `MeasActv` and `MeasDone`, after the locals that hold them now, and the percentage `BatteryPercent`. They are nullable with private setters, like the neighbouring properties. I prefer null to a zero or a minus one, because zero is a legitimate count and a zero percentage would read as a flat battery instead of a missing reading.

There are two different ways for a value to be missing. A heartbeat shorter than 12 bytes does not carry both counts, so all three properties stay null. A heartbeat that is long enough but has a second count of zero does carry both counts, and I want those visible, because they explain why the status is UNKNOWN. Only the percentage is null there.

The zero case is why I can't simply copy the present local into a property. With a first count of 500 and a second of 0, the division gives infinity, the cap turns that into 100, and only the later test on `measDone` yields UNKNOWN. Today that is harmless since nobody sees the 100. Published as it is, it would claim a full battery beside an UNKNOWN status. With both counts zero the value would be NaN, which passes the cap untouched. The zero check therefore has to come before the division, and the result has to be null.

I put the calculation in a small private static method that returns null for a zero second count and otherwise the same expression as now, capped at 100. The constructor stores that result, and the comparisons read the stored property instead of a separate local. The published number and the status then come from one value and cannot drift apart. The thresholds of 95, 90 and 86 and their strict comparisons stay exactly as they are.

The two counts are decoded by two differently shaped pieces of code today, one in a single expression and the other in two statements, though both are high byte first. One private helper taking the index of the high byte can serve both. The `& 0xFF` masks do nothing on a `byte`, so leaving them out changes no result. The reader ID uses the opposite byte order in its own decoding, so I leave that alone and keep the helper strictly for these counts.

Take bytes 8 to 11 as 04 4C 03 E8, which is 1100 over 1000. The present lines compute about 95.65, set PERFECT and drop the number. Afterwards the status is still PERFECT, `MeasActv` is 1100, `MeasDone` is 1000 and `BatteryPercent` is about 95.65. With 1000 over 1000 the figure is about 86.96 and the status MEDIUM both before and after, but now a caller can see that it sits less than one point above the 86 boundary.

The alternative of widening `BatStatus` with more steps would only move the problem, and anything that switches on the status or shows its name would have to learn the new ones. Exposing the raw bytes would leave each caller to repeat the decoding. Additional properties are the compatible route: the service controller copies `ReaderID`, `ScriptName`, `BatteryStatus` and `Timestamp` by name into its own replies, so those replies don't change until somebody chooses to add the percentage there.

The text form gains one line, directly after the battery status and only when a percentage exists. I format it with one decimal, so the first example reads 95.7. Rounding can look odd at a boundary: 1092 over 1000 is about 94.96, which prints as 95.0 while the status is GOOD. That is acceptable for a display string, since the property keeps the unrounded value. The decimal separator follows the current culture. Anything that parses this text by line position would notice the extra line; that is probably nobody, but it is worth checking.

The header comment at the top describes what is decoded from the bytes as an ID and a battery status only, so it has to mention the counts and the percentage, and say when each is missing. The worked examples beside the present calculation are still right and belong with it in its new place. The remark about a zero count making the division infinite or NaN stops being true of the status selection, so it gives way to one about the missing percentage.

Tests should pin both examples with a tolerance on the percentage, a first count of 3000 over 1000 giving exactly 100 and PERFECT, and a zero second count giving UNKNOWN with a null percentage but both counts present. An 11-byte heartbeat should leave all three values null and the text without a percentage line, while a 12-byte one should fill them in. The existing test that expects reader ID 345678 and an UNKNOWN status should keep passing, because neither the ID nor the conditions for UNKNOWN move.

@@ -1,7 +1,8 @@
 /*
- * Decodes heartbeat bytes into a reader ID and a battery status, stamped with local creation time
- * and the script name. Null input or fewer than 3 bytes throws; battery status needs at least 12
- * bytes and is otherwise UNKNOWN.
+ * Decodes heartbeat bytes into a reader ID, a battery status and the figures behind that status,
+ * stamped with local creation time and the script name. Null input or fewer than 3 bytes throws;
+ * the battery part needs at least 12 bytes, otherwise the status is UNKNOWN and the counts and
+ * the percentage are null. A zero second count also gives UNKNOWN and no percentage.
  */
 using System;
 
@@ -14,6 +15,21 @@
         public int ReaderID { get; private set; }
 
         public BatStatus BatteryStatus { get; private set; }
+
+        /// <summary>
+        /// Battery level in percent, at most 100. Null whenever BatteryStatus is UNKNOWN.
+        /// </summary>
+        public double? BatteryPercent { get; private set; }
+
+        /// <summary>
+        /// Count from bytes 8-9. Null if the heartbeat is too short to carry it.
+        /// </summary>
+        public int? MeasActv { get; private set; }
+
+        /// <summary>
+        /// Count from bytes 10-11. Null if the heartbeat is too short to carry it.
+        /// </summary>
+        public int? MeasDone { get; private set; }
 
         public string ScriptName { get; private set; }
 
@@ -50,34 +66,24 @@
 
             if (_heartbeatBytes.Length > 11)
             {
-                int measActv = ((_heartbeatBytes[9] & 0xFF) + (_heartbeatBytes[8] & 0xFF) * 256);
-                int measDone = (_heartbeatBytes[11] & 0xFF);
-                measDone += (_heartbeatBytes[10] & 0xFF) * 256;
-                // Bytes 8-9 and 10-11 are big-endian counts, and the second is scaled by 1.15;
-                // e.g. 1100 over 1000 gives 1100 / 1150 * 100 = 95.7, PERFECT, while 1000 over
-                // 1000 gives 87.0, MEDIUM.
-                double batPercent = (measActv / (measDone * 1.15)) * 100;
+                MeasActv = ReadCount(_heartbeatBytes, 8);
+                MeasDone = ReadCount(_heartbeatBytes, 10);
+                BatteryPercent = CalcBatteryPercent(MeasActv.Value, MeasDone.Value);
 
-                if (batPercent > 100)
-                {
-                    batPercent = 100;
-                }
-
-                // A zero second count makes the division infinite or NaN, so it is tested first
-                // and mapped to UNKNOWN.
-                if (measDone == 0)
+                // Without a percentage there is nothing to grade, so the status is UNKNOWN.
+                if (BatteryPercent == null)
                 {
                     BatteryStatus = BatStatus.UNKNOWN;
                 }
-                else if (batPercent > 95)
+                else if (BatteryPercent > 95)
                 {
                     BatteryStatus = BatStatus.PERFECT;
                 }
-                else if (batPercent > 90)
+                else if (BatteryPercent > 90)
                 {
                     BatteryStatus = BatStatus.GOOD;
                 }
-                else if (batPercent > 86)
+                else if (BatteryPercent > 86)
                 {
                     BatteryStatus = BatStatus.MEDIUM;
                 }
@@ -92,6 +98,25 @@
             }
         }
 
+        // Big-endian 16-bit count whose high byte is at _index.
+        private static int ReadCount(byte[] _bytes, int _index)
+        {
+            return _bytes[_index] * 256 + _bytes[_index + 1];
+        }
+
+        // The second count is scaled by 1.15; e.g. 1100 over 1000 gives 1100 / 1150 * 100 = 95.7,
+        // PERFECT, while 1000 over 1000 gives 87.0, MEDIUM. The result is capped at 100.
+        private static double? CalcBatteryPercent(int _measActv, int _measDone)
+        {
+            // Dividing by a zero count would give infinity or NaN, which is no battery level.
+            if (_measDone == 0)
+            {
+                return null;
+            }
+
+            return Math.Min((_measActv / (_measDone * 1.15)) * 100, 100);
+        }
+
         public override string ToString()
         {
             string returnValue = "";
@@ -99,6 +124,11 @@
             returnValue += string.Format("Reader ID: {0}", ReaderID);
             returnValue += Environment.NewLine;
             returnValue += string.Format("Bat Status: {0}", BatteryStatus);
+            if (BatteryPercent != null)
+            {
+                returnValue += Environment.NewLine;
+                returnValue += string.Format("Bat Percent: {0:0.0}", BatteryPercent);
+            }
             // The constructor never leaves ScriptName null, so this line is always added.
             if (ScriptName != null)
             {
